Switching tabs with `OpenThis` while the shop is already loaded and open leaves `ShopTop` behind. The tab changes and the current item type changes with it, but nothing announces the new type or title, so `ShopTop` can keep showing the previous ones until the shop is closed and shown again.

Choosing tab 1, 2 or 3 on an open shop should bring the type and title along, in the same order as on first load. A closed shop, a shop still loading, and tab numbers outside 1 to 3 should behave as they do today.

The shop panel announces its tab, item type and title through three events. When the resource finishes loading for the first time, `InitMeshOver` raises `ShopOpenThis` with `INDEX`, then `ShopItemChange` with `UIShopData.m_CurrentType`, then `ShopChangeTitle`. `Show` raises the last two again. The header comment says that this pair is what makes `ShopTop` update, so any path that changes the current type on a visible shop owes it the same pair.

`OpenThis` doesn't pay that debt. It stores the index, sets `m_CurrentType` for 1, 2 and 3, and once `bInit` is true it raises `ShopOpenThis` and stops. The type has changed in the shared data, but no `ShopItemChange` or `ShopChangeTitle` follows. Unless a listener of `ShopOpenThis` happens to forward the news itself, which I would still have to check, `ShopTop` goes on showing whatever it was last told.

Take a loaded, open shop with `m_CurrentType` at 1 and a call to `OpenThis(3)`. Today the type becomes 3 and the only event is `ShopOpenThis` with 3; the last `ShopItemChange` anyone received from this panel may still carry 1. With the fix, the same call raises `ShopOpenThis` with 3, `ShopItemChange` with 3 and then `ShopChangeTitle`. That is exactly the sequence `InitMeshOver` produces when 3 is requested before loading ends, so the result no longer depends on whether the request came before or after the load.

The order of calls matters here. `NpcTalk` and `characterTop` both open the panel through `UIManager.instance.OpenUI<UIShop>`, which probably ends up in `Show`. If a tab is chosen after that on a loaded shop, `Show` has already sent the pair with the old type, and nothing corrects it. If the tab is chosen first and the shop is shown afterwards, `Show` sends the right values. Only the first order is broken, which makes the fault easy to miss.

That also tells me when the pair is needed. On a closed shop, `Show` will send it anyway, so raising it from `OpenThis` too would only announce an item type for a panel nobody is looking at. I therefore want to know whether the shop is open. `Helpers.IsCurrentShop` follows the same `Show` and `Hide` calls, but it is shared state that other code can reach, so I prefer a private `bOpened` flag that only this panel sets. If `OpenThis` arrives before any `Show`, the flag is false and the call does just what it does now.

Indexes outside 1 to 3 need care. `OpenThis(4)` stores 4, leaves the type alone and, once loaded, raises `ShopOpenThis` with 4. Raising `ShopItemChange` after that would announce the old item type right after a tab that has none of its own, and it might overwrite what that tab has just set up. So the pair goes out only when the index has a type. With `m_CurrentType` at 2, `OpenThis(4)` on an open shop still gives one event, `ShopOpenThis` with 4, and the type stays 2.

The same condition now decides two things: whether the type is set and whether the pair is raised. Keeping the three-case switch would mean tracking the answer beside it, in a default case or a second check that could drift. Each case only assigns its own number, so one range test, 1 to 3 inclusive, can serve both. `m_CurrentType` already goes out as the argument of `OnEvent<byte>`, so casting the index to byte fits, and within that range the cast loses nothing.

For the pair itself, a third copy of the two long calls would invite the very omission I am fixing. I put them in one private method, `RaiseTypeAndTitle`, and call it from `Show`, `InitMeshOver` and `OpenThis`. In the first two the events, their arguments and their order stay as they are. `InitMeshOver` keeps raising the pair after a successful load without consulting `bOpened`, because the timing of that path isn't what is wrong here. The header comment should also mention what `OpenThis` does on an open shop.

A test should record the events around `OpenThis`. On a loaded, open shop, index 3 should give `ShopOpenThis` 3, `ShopItemChange` 3 and `ShopChangeTitle`, in that order, and index 4 should give only `ShopOpenThis` 4. After `Hide`, index 2 should give only `ShopOpenThis` 2, and the next `Show` should then send `ShopItemChange` with 2. Before loading ends, `OpenThis` should raise nothing by itself. The closed case deserves its own check, because it is the one that a missing reset in `Hide` would break.

@@ -1,7 +1,8 @@
 /*
  * Shop panel that loads its resource in Start. Once loaded, it raises ShopOpenThis for the
- * requested tab and then ShopItemChange and ShopChangeTitle so ShopTop updates. Show repeats the
- * last two events, and Hide clears IsCurrentShop and raises ShopRecaver.
+ * requested tab and then ShopItemChange and ShopChangeTitle so ShopTop updates. OpenThis raises
+ * the same three events when it switches an open, loaded shop to a tab with its own item type.
+ * Show repeats the last two events, and Hide clears IsCurrentShop and raises ShopRecaver.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     /// </summary>
     private bool bInit = false;
     private int INDEX = 1;
+    /// <summary>
+    /// True from Show until Hide, whether or not the resource has loaded yet.
+    /// </summary>
+    private bool bOpened = false;
     private void Start()
     {
         name= Name;
@@ -23,14 +28,15 @@
     public override void Show()
     {
         base.Show();
+        bOpened = true;
         SingleInstance.SingleInstance<Helpers>.instance.IsCurrentShop = true;
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<byte>(UIEventEnum.ShopItemChange, UIShopData.m_CurrentType);
-        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopChangeTitle);
+        RaiseTypeAndTitle();
     }
 
     public override void Hide()
     {
         base.Hide();
+        bOpened = false;
         SingleInstance.SingleInstance<Helpers>.instance.IsCurrentShop = false;
         SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopRecaver);
     }
@@ -52,9 +58,18 @@
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.ShopOpenThis, INDEX);
                 bInit = true;
             }
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<byte>(UIEventEnum.ShopItemChange, UIShopData.m_CurrentType);
-            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopChangeTitle);
+            RaiseTypeAndTitle();
         }
+    }
+
+    /// <summary>
+    /// Raises ShopItemChange for the current type and then ShopChangeTitle, the pair that ShopTop
+    /// updates on.
+    /// </summary>
+    private void RaiseTypeAndTitle()
+    {
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<byte>(UIEventEnum.ShopItemChange, UIShopData.m_CurrentType);
+        SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ShopChangeTitle);
     }
 
     public void OpenThis(int index)
@@ -62,22 +77,20 @@
         INDEX = index;
         // Indexes 1 to 3 also set UIShopData.m_CurrentType; any other value is stored in INDEX but
         // leaves the type unchanged.
-        switch (index)
+        bool hasType = index >= 1 && index <= 3;
+        if (hasType)
         {
-            case 1:
-                UIShopData.m_CurrentType = 1;
-                break;
-            case 2:
-                UIShopData.m_CurrentType = 2;
-                break;
-            case 3:
-                UIShopData.m_CurrentType = 3;
-                break;
+            UIShopData.m_CurrentType = (byte)index;
         }
         // Before loading finishes, the index is only stored, and InitMeshOver raises it later.
         if (bInit)
         {
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<int>(UIEventEnum.ShopOpenThis, index);
+            // A closed shop gets the type and title from the next Show.
+            if (hasType && bOpened)
+            {
+                RaiseTypeAndTitle();
+            }
         }
     }
 }
